Application settings can be saved as a whole list in one go, but they can only be read one name at a time. A screen or start-up routine that needs several settings has to make a separate read for each, every one with its own HTTP client, and then combine the results and errors itself. Please offer a way to read several named settings in a single call. The caller should get back the settings found, each identifiable by the name asked for, and should be able to tell which names failed. One missing setting must not hide the others. The existing single read and save must keep working as they do.

The two directions of this class do not match. Saving sends the whole settings list in one POST, while reading puts exactly one KeyName header on the client and issues one GET to AppSettingsGetValue. Somebody who wants to load the settings they are about to edit and save back has a list for the second half of the job and only single reads for the first.

The cause is where the name lives. The present read writes UserName, Password and KeyName into DefaultRequestHeaders, so the HttpClient itself is tied to one setting. Calling Add again for a second name on the same client would append another value to KeyName rather than replace it. That is harmless while a client serves one request, but it means the client cannot simply be reused in a loop. The name has to belong to the request.

So I move the three headers onto an HttpRequestMessage built by a small private helper, and both the single read and the new AppSettings_GetValuesAsync go through it. For the single read the outgoing request carries the same three headers, the same relative path and the same ResponseHeadersRead option, and a null name still fails on name.ToString() inside the try block. The remark about the body being read after the headers moves along with the option it explains.

The alternative the code suggests most directly is to call the single read in a loop from the new method. I decide against it for two reasons: it would still create a client per name, and I would have to merge several returned objects into one, which depends on how those objects expose their errors. A new server action that takes a list of names would be neater on the wire, but it needs a change to the department API, and this should work against the action that already exists.

The result is a dictionary keyed by the requested name. A bare list would leave the caller guessing which entry answers which name, particularly when one is absent, and I do not want to rely on what WebApplicationSetting carries about its own key. The dictionary is assigned before the first request goes out, so the caller always gets a usable, possibly empty, collection even when everything fails.

Take the names Theme, Language and Theme, with the server answering 404 for Language. With the present code the caller makes three calls, which means three clients and three returned objects to sort through. With the new method there is one client and two requests, because repeated names are dropped by Distinct. The dictionary holds Theme only, the NotFound status code is recorded, and the error text is "Language: NotFound". The prefix matters here: a plain "NotFound" is enough when only one name was asked for, but it says nothing useful about a list.

A refused name and a thrown exception deserve different treatment. A non-success status is an answer about that one name, so the loop carries on. An exception such as a failed connection or a timeout probably affects the names after it as well, so it ends the loop, and the settings already read stay in the dictionary beside the error. A null inside the list falls in this second group: given Theme, null and Language, Theme is returned, the null reference is logged and reported, and Language is never requested. An empty list sends nothing and returns an empty dictionary without errors.

I keep the requests sequential. Running them in parallel would be faster for long lists, but several continuations would then write to the same dictionary and the same returned object, and the order of errors would vary from run to run. Each response is disposed at the end of its pass, since with ResponseHeadersRead an error body that nobody reads could otherwise keep its connection busy while later names are fetched.

Cancellation is reported without being logged, in line with what the class description at the top promises. One catch for OperationCanceledException is enough, because TaskCanceledException derives from it. That description also speaks of a single read call and of both calls, which stops being right, so I adjust it, together with the remark in the save method that contrasts its body credentials with the read. The monitor gets the same 60000 as its neighbours; whether that suits a long list of names still has to be checked, as does whether the returned object keeps several status codes or only the last.

Tests should pin down that a mixed list returns the found settings and names the refused one in its error, that a repeated name causes one request, that an empty list causes none, and that an exception partway through keeps the earlier settings. One more should confirm that the single read still sends one value each for UserName, Password and KeyName.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves web application settings through the department API's AppSettings controller.
- * Each call creates its own HttpClient and disposes it when the method ends. The read call
- * authenticates with UserName, Password and KeyName request headers, while the save call sends the
- * credentials inside its JSON body through ApplictionSettingsModel. Both calls run inside a
- * JaegerMonitor. Both turn non-success status codes and exceptions into errors on the returned
+ * Each call creates its own HttpClient and disposes it when the method ends. The read calls
+ * authenticate with UserName, Password and KeyName request headers, while the save call sends the
+ * credentials inside its JSON body through ApplictionSettingsModel. All calls run inside a
+ * JaegerMonitor. All turn non-success status codes and exceptions into errors on the returned
  * object, and they log only exceptions that are not cancellations.
  */
 using Newtonsoft.Json;
@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,13 +42,7 @@
             try
             {
                 using var ClientHttp = new HttpClient() { BaseAddress = new Uri(Url) };
-                ClientHttp.DefaultRequestHeaders.Add("UserName", userName);
-                ClientHttp.DefaultRequestHeaders.Add("Password", pass);
-                ClientHttp.DefaultRequestHeaders.Add("KeyName", name.ToString());
-
-                // ResponseHeadersRead completes as soon as the headers arrive, which leaves the
-                // body to be read afterwards by ReadJsonResponseAsync.
-                HttpResponseMessage response = await ClientHttp.GetAsync("AppSettingsGetValue", HttpCompletionOption.ResponseHeadersRead);
+                HttpResponseMessage response = await SendGetValueAsync(ClientHttp, userName, pass, name);
                 if (response.IsSuccessStatusCode)
                 {
                     var res = await HttpHelpers.ReadJsonResponseAsync<WebApplicationSetting>(response);
@@ -70,6 +65,57 @@
         }
 
         /// <summary>
+        /// Reads several settings one after another over one HttpClient and returns them keyed by
+        /// the requested name. A name answered with a non-success status is left out and adds an
+        /// error that starts with that name, and the remaining names are still read. An exception
+        /// ends the reading, and the settings read before it stay in the result.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<Dictionary<string, WebApplicationSetting>>> AppSettings_GetValuesAsync(
+            string userName
+            , string pass
+            , IEnumerable<string> names)
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<Dictionary<string, WebApplicationSetting>>();
+            var values = new Dictionary<string, WebApplicationSetting>();
+            ret.value = values;
+            using var MonitorWithoutOp = new JaegerMonitor("AppSettings_GetValuesAsync", "AppSettingsClient.cs", 60000);
+            try
+            {
+                using var ClientHttp = new HttpClient() { BaseAddress = new Uri(Url) };
+                foreach (var name in names.Distinct())
+                {
+                    // Disposed on each pass, so an unread error body does not hold its connection.
+                    using var response = await SendGetValueAsync(ClientHttp, userName, pass, name);
+                    if (response.IsSuccessStatusCode)
+                        values[name] = await HttpHelpers.ReadJsonResponseAsync<WebApplicationSetting>(response);
+                    else
+                    {
+                        ret.AddReturnedHttpStatusCode(response.StatusCode);
+                        ret.AddError(EnSystem.Department, name + ": " + response.StatusCode.ToString());
+                    }
+                }
+            }
+            catch (OperationCanceledException e) { ret.AddError(EnSystem.Department, e.Message); }
+            catch (Exception e)
+            { WebErrorLog.ErrorLogInstance.StartLog(e); ret.AddError(EnSystem.Department, e.Message); }
+
+            return ret;
+        }
+
+        private static async Task<HttpResponseMessage> SendGetValueAsync(HttpClient client, string userName, string pass, string name)
+        {
+            // The headers belong to the request, so one client can ask for several names.
+            using var request = new HttpRequestMessage(HttpMethod.Get, "AppSettingsGetValue");
+            request.Headers.Add("UserName", userName);
+            request.Headers.Add("Password", pass);
+            request.Headers.Add("KeyName", name.ToString());
+
+            // ResponseHeadersRead completes as soon as the headers arrive, which leaves the
+            // body to be read afterwards by ReadJsonResponseAsync.
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
         /// Sends the whole settings list in one POST. Only a non-success status adds errors, and
         /// the response body is never read, so any detail the server returns is not surfaced.
         /// </summary>
@@ -85,7 +131,7 @@
             try
             {
                 using var ClientHttp = new HttpClient() { BaseAddress = new Uri(Url) };
-                // Credentials go in the body here instead of in headers as in the read call.
+                // Credentials go in the body here instead of in headers as in the read calls.
                 // Json.ToStringJson serializes the wrapper, which is then sent as UTF-8
                 // application/json.
                 var httpContent = new StringContent(Json.ToStringJson(new ApplictionSettingsModel() { List = lstApplicationSettings, UserName = userName, Password = pass }), Encoding.UTF8, "application/json");
